When the legacy database holds two office rows with the same reference code, the listing hands both on with that code. The offices then cannot be told apart by reference code once converted.

Each non-blank reference code should appear only once per listing, ignoring letter case. The first row keeps its code. A later row with a code already in use gets its own code followed by a hyphen and its row id, plus a counter if that is taken too. Blank codes, descriptions, row order and the way the listing is called stay as they are.

`ListAsync` picks the select statement and returns whatever `LegacyParser.ListAsync` yields, so each row travels on its own and nothing compares one with another. If the source has two offices under one code, both records leave with equal `ReferenceCode` values. The agent that converts these records copies `ReferenceCode` and `Description` straight across, so a clash here becomes a clash in the converted data. The target probably uses the reference code to identify an office, though how it reacts to a repeat still has to be checked.

Take three rows in this order: id 1 with code LON, id 7 with code lon, id 9 with code PAR. Today the listing gives LON, lon and PAR. I want LON, lon-7 and PAR. The first holder keeps its code, the later one keeps its own spelling and gains its row id, and the unrelated office is untouched. The id is a better suffix than a plain sequence number because it leads straight back to the source row.

I compare codes with `StringComparer.OrdinalIgnoreCase`. Two offices whose codes differ only in case are very likely the same code typed twice, and a target that compares without case would treat them as equal anyway. An ordinal comparison would let LON and lon through and leave that trap in place. The cost is that a source which deliberately separates codes by case sees the later one changed, which the task accepts.

The suffixed code can itself be taken. Suppose id 5 has A-7, id 6 has A and id 7 has A. The third row first tries A-7, finds it in use, and moves on to A-7-2. The counter starts at 2 and rises until the set accepts the candidate, so the loop always ends with a free code. The reverse order works as well: if lon-7 has been handed out and a later row with id 9 really carries lon-7, that row becomes lon-7-9. Every code that goes out is recorded, whether it came from the source or was built here.

Blank codes are a separate matter. Several offices without a code do share the same empty value, but turning that into a hyphen and an id would invent a code where the source has none. I let null, empty and whitespace values pass unchanged and keep them out of the set, so they get exactly what they get today.

I could do this in the select statement, but the duplicate rule would then sit in SQL text, and `ListAsync` takes a `DatabaseConnectionType`, so it probably has to hold for more than one database dialect. I could also do it in the converting agent, but that sees one item at a time and would need state between calls. The record already offers a settable `ReferenceCode`, and its comment says the code can change after parsing, so the listing is the natural place. That comment should now say why the setter is needed.

Reading all rows first would let me protect every genuine code from being displaced by a built one. I prefer to keep streaming: the method returns an `IAsyncEnumerable`, and only the set of codes has to stay in memory. The price is that which row counts as first depends on the order the select statement returns. Whether it has a fixed ordering should be checked, since without one a second run could suffix a different row of a pair.

The signature of `ListAsync` must not move, because the legacy database class registers it as a method group, and an overload of the same name could disturb that. So `ListAsync` stays an ordinary method that still calls the parser at once, and a separate private iterator does the wrapping. Cancellation needs care there: `Token` is passed to the parser as before, and a token supplied by whoever enumerates should also get through. `EnumeratorCancellation` together with `WithCancellation` covers that, and both need imports. The set is created inside the iterator, so each enumeration starts clean.

A test should feed in distinct codes and see them unchanged, then an exact repeat, a repeat in different case, a suffix that is already taken, and a genuine code arriving after an identical built one. It should also pin that two blank codes stay blank, that order and descriptions are kept, and that enumerating twice gives the same codes when the rows come in the same order. I would add one length check by hand: a suffixed code is longer than its source, and any limit on the target field still has to be confirmed.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Extract.Alvonix.Sql;
@@ -26,7 +28,8 @@
 		public required String ReferenceCode
 		{
 			// Unlike the other properties this one has a setter, so the reference code can still
-			// change after parsing.
+			// change after parsing. The listing uses it to replace a code that an earlier row
+			// already has.
 			get;set;
 		}
 
@@ -47,6 +50,30 @@
 			// order.
 			return base.GetDebuggerDisplayBuilder(Builder)
 				.Data.Add(ReferenceCode, Description);
+		}
+
+		/// <summary>
+		/// Replace the reference code when an earlier record of the same listing already has it.
+		/// </summary>
+		/// <param name="UsedCodes">The codes listed so far. The resulting code is added to it.</param>
+		private void EnsureUniqueReferenceCode(HashSet<String> UsedCodes)
+		{
+			// A blank code identifies nothing, so it is never treated as a duplicate.
+			if (String.IsNullOrWhiteSpace(ReferenceCode) || UsedCodes.Add(ReferenceCode))
+			{
+				return;
+			}
+
+			// The id leads back to the source row. The counter is only needed when the code
+			// with the id is taken as well.
+			String baseCode = FormattableString.Invariant($"{ReferenceCode}-{Id}");
+			String candidate = baseCode;
+			for (Int32 i = 2; !UsedCodes.Add(candidate); i++)
+			{
+				candidate = FormattableString.Invariant($"{baseCode}-{i}");
+			}
+
+			ReferenceCode = candidate;
 		}
 
 		/// <summary>
@@ -73,12 +100,35 @@
 		/// <param name="ConnectionType">The type of connection to use.</param>
 		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
 		/// <returns>The requested <see cref="IAsyncEnumerable{OfficeLawFIrm}"/>.</returns>
+		/// <remarks>
+		/// Reference codes that are not blank are unique within one listing, ignoring case. The
+		/// first row keeps its code, later rows with the same code get their id appended.
+		/// </remarks>
 		public static IAsyncEnumerable<OfficeLawFIrm> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default(CancellationToken))
 		{
 			// The select statement must return columns aliased "id", "code" and "name".
 			String str = Sql.Extract_Alvonix_OfficeLawFIrm_Select;
-			return LegacyParser.ListAsync<OfficeLawFIrm>(ConnectionString, ConnectionType, Parser, str, Token);
+			IAsyncEnumerable<OfficeLawFIrm> offices = LegacyParser.ListAsync<OfficeLawFIrm>(ConnectionString, ConnectionType, Parser, str, Token);
+			return WithUniqueReferenceCodesAsync(offices, Token);
+		}
+
+		/// <summary>
+		/// Pass on the specified records in order, with unique reference codes.
+		/// </summary>
+		/// <param name="Offices">The records as parsed.</param>
+		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The same records.</returns>
+		private static async IAsyncEnumerable<OfficeLawFIrm> WithUniqueReferenceCodesAsync(IAsyncEnumerable<OfficeLawFIrm> Offices,
+		[EnumeratorCancellation] CancellationToken Token)
+		{
+			// The set lives inside the iterator, so every enumeration starts clean.
+			HashSet<String> usedCodes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			await foreach (OfficeLawFIrm office in Offices.WithCancellation(Token))
+			{
+				office.EnsureUniqueReferenceCode(usedCodes);
+				yield return office;
+			}
 		}
 	}
 }
